The list and detail content-loaded handlers each carry an identical copy of the rules for picking a page title: fall back to the current view's title when the new one has none, otherwise re-apply its own. Keep those rules in one shared place so both handlers stay in step.

`ListContentLoaded` and `DetailContentLoaded` open with the same twelve-line block. They differ only in the view they touch, `masterListView` in one and `masterDetailView` in the other. The block works in two steps. If the freshly loaded view has an empty `getPageTitle()` and a `currentViewContainer` exists, it copies that container's title over, but only when that title is non-empty. Otherwise, if the view already has a title, it calls `SetPageTitle` with that same title to re-apply it. Because the code is duplicated, any later tweak, such as a different fallback, has to be made twice and can easily drift.

I plan to pull the block into one private method on the nested class that takes the view as a parameter, and have both handlers call it first. The parameter type is `ViewContainer`. Both views are probably `ViewContainer` subclasses: the list handler already casts its `sender` to `ViewContainer`, and both raise `ContentLoaded` with `ViewContainer.ContentLoadedEventArgs`. Whether `SetPageTitle` and `getPageTitle` are declared on that base still has to be checked when compiling. I could instead have a helper that only returns the resolved title and leave `SetPageTitle` with the callers, but that would keep half the branching in each handler and remove little duplication. `LoadContent` has a third copy for `viewContainer`. It sits far from these handlers and is left alone here so the change stays narrow.

Behaviour must not change at all. The order stays the same: title handling, then `areContentLoaded.Set()`, then the success or failure branch. The helper reads `currentViewContainer` at call time, exactly as the inline code does. Take a list view with an empty title and a current container titled "Abfall". Today that gives `SetPageTitle("Abfall")`, and it still does with the helper. Take a detail view titled "Termine". Today it gets `SetPageTitle("Termine")` re-applied, and the same happens with the helper. When both titles are empty, or there is no current container and the view has no title of its own, nothing is set, as before.

A test should load a list view and a detail view, each once with an empty title and a titled current container, and once with its own title. It should then assert that the resulting page titles match what the inline logic produced.

@@ -362,20 +362,25 @@
             Task.Factory.StartNew(WaitAndShowContent);
         }
 
-        internal void ListContentLoaded(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(masterListView.getPageTitle()) && currentViewContainer is not null)
+        private void ApplyPageTitle(ViewContainer view)
+        {
+            if (string.IsNullOrEmpty(view.getPageTitle()) && currentViewContainer is not null)
             {
                 string title = currentViewContainer.getPageTitle();
                 if (!string.IsNullOrEmpty(title))
                 {
-                    masterListView.SetPageTitle(title);
-                }
-            }
-            else if (!string.IsNullOrEmpty(masterListView.getPageTitle()))
-            {
-                masterListView.SetPageTitle(masterListView.getPageTitle());
-            }
+                    view.SetPageTitle(title);
+                }
+            }
+            else if (!string.IsNullOrEmpty(view.getPageTitle()))
+            {
+                view.SetPageTitle(view.getPageTitle());
+            }
+        }
+
+        internal void ListContentLoaded(object sender, EventArgs e)
+        {
+            ApplyPageTitle(masterListView);
             areContentLoaded.Set();
             if (e is ViewContainer.ContentLoadedEventArgs loadedArgs && !loadedArgs.loadSuccess)
             {
@@ -415,18 +420,7 @@
 
         internal void DetailContentLoaded(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(masterDetailView.getPageTitle()) && currentViewContainer is not null)
-            {
-                string title = currentViewContainer.getPageTitle();
-                if (!string.IsNullOrEmpty(title))
-                {
-                    masterDetailView.SetPageTitle(title);
-                }
-            }
-            else if (!string.IsNullOrEmpty(masterDetailView.getPageTitle()))
-            {
-                masterDetailView.SetPageTitle(masterDetailView.getPageTitle());
-            }
+            ApplyPageTitle(masterDetailView);
             areContentLoaded.Set();
             if (e is ViewContainer.ContentLoadedEventArgs loadedArgs && !loadedArgs.loadSuccess)
             {
